The language file's sections accept one JSON shape each. Header, Buttons and Messages must be a single object, while Footer and Packages must be an array. A translator who writes Footer as a plain object, like Header, or splits Header across several objects, gets no readable error. A NullReferenceException escapes the LanguageModel constructor and that language is lost.

Every section should accept either a single object or an array of objects. Non-object array entries are skipped. A later key overrides an earlier one. Keys stay case-insensitive. Existing language files must load exactly as they do today.

The constructor looks up five sections by name and hands each one to its own parser. Each parser assumes one fixed shape for its section. ParseHeader, ParseButtons and ParseMessages iterate over `elem.Value as JsonObject`. ParseFooter and ParsePackages iterate over `elem.Value as JsonArray`. The `as` cast yields null when the shape differs, and a foreach over null throws. So a section that is present but written in the other shape does not degrade gracefully. It throws a NullReferenceException out of the constructor, and no model is built for that language.

The shapes are also inconsistent in a way that invites the mistake. Header is one object, but Footer, which holds the same kind of data (keyed texts for text blocks), is an array of objects. Someone editing a language file by hand has no way to guess which section wants which form. ParseFooter already shows the intended merge rule for several objects: later keys replace earlier ones. So the natural fix is to let every section be read the same way.

I want one place that turns a section element into the objects it holds. A JsonObject yields itself. A JsonArray yields each entry that is a JsonObject, in order, and skips the rest. Anything else yields nothing, exactly like a missing section. On top of that, I want a flattening step that yields every key of every object in order. That way a parser that used to loop over one object's entries can loop over the whole section's entries, and the "later wins" rule falls out of the ordering for free. Both are iterators with `yield`, so they need nothing beyond what System.Collections.Generic already gives.

ParseButtons and ParseMessages then change in just their loop header. They still walk JsonElement entries with the same case-insensitive string.Compare chain. They now get those entries from the section helper instead of from the cast. Their `elem != null` guard stays, although the helper would cope with null anyway. ParsePackages loops over the section's objects directly. That keeps its `is JsonObject` skipping behaviour for arrays and additionally treats a single object as one package. The order of subscription to OnDownloadStart, OnDownloadEnd and OnDownloadError before `_packageList.Add` is kept. The button texts and MsgCancel are still passed as they stand at that moment.

ParseHeader and ParseFooter are where the rewrite is larger. Both consist of long chains of identical branches. Each branch compares a key, clears a text block's Inlines, and calls FormatTextBlockText.GenerateFormatedText with the value. ParseFooter has eleven of these. Rather than keep those chains and merely swap the loop header, I am making each parser build a dictionary from key to target text block, with StringComparer.OrdinalIgnoreCase. Every entry of the section then goes through one shared routine. That routine looks the key up, clears the block and regenerates the formatted text. Case-insensitive matching stays exactly as before, unknown keys are still ignored, and the clear-before-generate step is kept in one spot with its comment. DialogTitle remains a separate plain-string check in ParseHeader because it does not target a text block.

The dictionary values are the view fields such as `_footer.Web` and `_package.Title`. Those fields expose both Text and Inlines and are passed to GenerateFormatedText. So they are probably WPF TextBlock elements, and I need `System.Windows.Controls` for the type name. The dictionaries are built per call, after the views exist, because they hold references to the views' own fields. A static table would not work here.

An alternative would be to guard each `as` cast with a null check and silently skip a misshaped section. That removes the crash, but it still throws away the translator's texts for a perfectly understandable input. Another option would be to normalise a single object into a one-element array in the constructor before dispatching. That would need JsonArray construction from the custom JSON library, and nothing in this class uses that yet. Reading both shapes where the section is consumed needs only the casts and enumerations the parsers already use.

Take a Footer written as a single object with "Web" set to "Supportcenter" and "Contact" set to "Kontakt". Today `elem.Value as JsonArray` is null in ParseFooter and the foreach throws a NullReferenceException. The constructor never returns. With the new lines, the section yields that one object, both keys find their text blocks, and `_footer.Web` and `_footer.Contact` are regenerated from those strings. The other footer blocks keep whatever the view gave them.

Now take a Header written as an array of two objects. The first has "Title" "A". The second has "title" "B" and "DialogTitle" "X". Today ParseHeader's `as JsonObject` is null and the foreach throws. With the new lines, the entries arrive in order. Title is generated from "A" and then cleared and regenerated from "B", since the lookup ignores case. `_dialogTitle` becomes "X". The result matches what ParseFooter already does for repeated keys across objects.

Existing files must not change behaviour. A Header given as one object produces the same sequence of entries as before, in the object's own enumeration order. A Footer given as an array produces the same entries in the same order, with non-object entries still skipped. Packages given as an array still produce one PackageViewModel per object in array order. DialogTitle, the button fields and the message fields are still plain strings taken from `data.Value.ToString()`.

There are a few edge cases. A section whose value is neither object nor array, such as a bare string, now yields nothing and leaves the defaults in place. The constructor's own comment already says each section is optional, and I am extending it to state the accepted shapes and this fallback. A null key is guarded before the dictionary lookup, because TryGetValue would throw on null, while the old string.Compare simply returned non-zero. The top-level lookups in the constructor still use `elem.Value as JsonObject` and are untouched. Only the sections gain flexibility, not the language node itself.

Nothing outside this class has to change. The owning view model constructs models with `new LanguageModel(data, language)` and then reads Package, Footer, DialogTitle, MsgClose, MsgVersion and the events. None of those signatures move, and the fallback constructor with fixed texts is untouched. The public surface stays identical, and only the private parsers and three private static helpers are new or rewritten.

A test should pin down several behaviours. Each section is parsed identically when given as an object or as a one-element array. A mixed Footer array with a string entry skips that entry and still applies the rest. A key repeated across objects keeps the last value, with the match ignoring case. A Packages section given as a single object creates exactly one package, with its three events wired so that a start from it hides nothing in its own model. A section of scalar shape leaves the defaults and does not throw.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Json;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace iXInstallmanager.ViewModels
 {
@@ -138,8 +139,9 @@
             // A null element leaves the model with its default texts and an empty package list.
             if (elem != null)
             {
-                // Each section is optional. If elem.Value is not a JsonObject, every lookup yields
-                // null and nothing is parsed.
+                // Each section is optional and may be a single object or an array of objects; a
+                // section of any other shape is treated as missing. If elem.Value is not a
+                // JsonObject, every lookup yields null and nothing is parsed.
                 JsonElement json_elem = (elem.Value as JsonObject)?.GetElementByKey("Header");
                 if (json_elem != null)
                 {
@@ -221,76 +223,129 @@
 
         }
 
+        /// <summary>
+        /// Yields the objects a section holds. A section may be written as a single object or as an
+        /// array of objects; array entries that are not objects are skipped, and a section of any
+        /// other shape yields nothing, just like a missing one.
+        /// </summary>
+        private static IEnumerable<JsonObject> GetSectionObjects(JsonElement elem)
+        {
+            if (elem == null)
+            {
+                yield break;
+            }
+
+            JsonObject single = elem.Value as JsonObject;
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            JsonArray array = elem.Value as JsonArray;
+            if (array != null)
+            {
+                foreach (object obj in array)
+                {
+                    if (obj is JsonObject)
+                    {
+                        yield return obj as JsonObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every key of every object in a section, in order, so that a key in a later object
+        /// is seen after, and therefore overwrites, the same key in an earlier one.
+        /// </summary>
+        private static IEnumerable<JsonElement> GetSectionEntries(JsonElement elem)
+        {
+            foreach (JsonObject obj in GetSectionObjects(elem))
+            {
+                foreach (JsonElement data in obj)
+                {
+                    yield return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text block registered for the entry's key through FormatTextBlockText. The
+        /// key is matched as the dictionary's comparer decides; entries with other keys are ignored.
+        /// </summary>
+        private static void SetFormattedText(Dictionary<string, TextBlock> targets, JsonElement data)
+        {
+            TextBlock target = null;
+            if (data.Key != null && targets.TryGetValue(data.Key, out target))
+            {
+                // Clearing first keeps earlier inlines from remaining beside the newly generated
+                // text.
+                target.Inlines.Clear();
+                FormatTextBlockText.GenerateFormatedText(target, data.Value.ToString());
+            }
+        }
+
         private void ParseHeader(JsonElement elem)
         {
-            // Walks every key of the Header object without regard to case. DialogTitle is stored
-            // as plain text, while Title and the two descriptions are rebuilt through
-            // FormatTextBlockText. Unknown keys are ignored, and a repeated key overwrites the
-            // earlier one.
+            // Walks every key of the Header section without regard to case; the section may be one
+            // object or an array of objects. DialogTitle is stored as plain text, while Title and
+            // the two descriptions are rebuilt through FormatTextBlockText. Unknown keys are
+            // ignored, and a repeated key overwrites the earlier one.
+            Dictionary<string, TextBlock> targets = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Title", _package.Title },
+                { "Description1", _package.Description1 },
+                { "Description2", _package.Description2 }
+            };
+
+            foreach (JsonElement data in GetSectionEntries(elem))
+            {
+                if (string.Compare(data.Key, "DialogTitle", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    _dialogTitle = data.Value.ToString();
+                }
+
+                SetFormattedText(targets, data);
+            }
+        }
+
+        private void ParseButtons(JsonElement elem)
+        {
+            // Copies the four button texts by key, without regard to case, from one object or an
+            // array of objects. Absent keys keep their empty default, and that empty text is what
+            // the packages receive.
             if (elem != null)
             {
-                foreach (JsonElement data in elem.Value as JsonObject)
-                {
-                    if (string.Compare(data.Key, "DialogTitle", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _dialogTitle = data.Value.ToString();
-                    }
-
-                    if (string.Compare(data.Key, "Title", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Clearing first keeps earlier inlines from remaining beside the newly
-                        // generated text.
-                        _package.Title.Inlines.Clear();
-                        FormatTextBlockText.GenerateFormatedText(_package.Title, data.Value.ToString());
-                    }
-                    if (string.Compare(data.Key, "Description1", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _package.Description1.Inlines.Clear();
-                        FormatTextBlockText.GenerateFormatedText(_package.Description1, data.Value.ToString());
-                    }
-                    if (string.Compare(data.Key, "Description2", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _package.Description2.Inlines.Clear();
-                        FormatTextBlockText.GenerateFormatedText(_package.Description2, data.Value.ToString());
-                    }
-                }
-            }
-        }
-
-        private void ParseButtons(JsonElement elem)
-        {
-            // Copies the four button texts by key, without regard to case. Absent keys keep their
-            // empty default, and that empty text is what the packages receive.
+                foreach (JsonElement data in GetSectionEntries(elem))
+                {
+                    if (string.Compare(data.Key, "Download", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        _buttonDownload = data.Value.ToString();
+                    }
+                    if (string.Compare(data.Key, "DownloadAgain", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        _buttonDownloadAgain = data.Value.ToString();
+                    }
+                    if (string.Compare(data.Key, "Install", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        _buttonInstall = data.Value.ToString();
+                    }
+                    if (string.Compare(data.Key, "Cancel", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        _buttonCancel = data.Value.ToString();
+                    }
+                }
+            }
+        }
+
+        private void ParseMessages(JsonElement elem)
+        {
+            // Same key matching as the other sections, filling the three public message fields.
+            // Like them, the section may be one object or an array of objects.
             if (elem != null)
             {
-                foreach (JsonElement data in elem.Value as JsonObject)
-                {
-                    if (string.Compare(data.Key, "Download", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _buttonDownload = data.Value.ToString();
-                    }
-                    if (string.Compare(data.Key, "DownloadAgain", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _buttonDownloadAgain = data.Value.ToString();
-                    }
-                    if (string.Compare(data.Key, "Install", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _buttonInstall = data.Value.ToString();
-                    }
-                    if (string.Compare(data.Key, "Cancel", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _buttonCancel = data.Value.ToString();
-                    }
-                }
-            }
-        }
-
-        private void ParseMessages(JsonElement elem)
-        {
-            // Same key matching as the other sections, filling the three public message fields.
-            if (elem != null)
-            {
-                foreach (JsonElement data in elem.Value as JsonObject)
+                foreach (JsonElement data in GetSectionEntries(elem))
                 {
                     if (string.Compare(data.Key, "MsgClose", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -310,91 +365,45 @@
 
         private void ParseFooter(JsonElement elem)
         {
-            // Footer is an array of objects rather than a single object. Every object is scanned
-            // and entries that are not objects are skipped. When a key appears in a later object,
-            // its text replaces the one set from an earlier object.
-            foreach (object obj in elem.Value as JsonArray)
-            {
-                if (obj is JsonObject)
-                {
-                    foreach (JsonElement data in obj as JsonObject)
-                    {
-                        if (string.Compare(data.Key, "Instruction", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Instruction.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Instruction, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Systemrequirements", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Systemrequirements.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Systemrequirements, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Web", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Web.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Web, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Contact", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Contact.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Contact, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Impressum", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Impressum.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Impressum, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Newsletter", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Newsletter.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Newsletter, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Company", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Company.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Company, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Street", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Street.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Street, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Town", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Town.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Town, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Phone1", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Phone1.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Phone1, data.Value.ToString());
-                        }
-                        if (string.Compare(data.Key, "Phone2", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            _footer.Phone2.Inlines.Clear();
-                            FormatTextBlockText.GenerateFormatedText(_footer.Phone2, data.Value.ToString());
-                        }
-                    }
-                }
+            // Footer is usually an array of objects, but a single object is read the same way.
+            // Every object is scanned in order and array entries that are not objects are skipped.
+            // When a key appears in a later object, its text replaces the one set from an earlier
+            // object. Keys are matched without regard to case and unknown keys are ignored.
+            Dictionary<string, TextBlock> targets = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Instruction", _footer.Instruction },
+                { "Systemrequirements", _footer.Systemrequirements },
+                { "Web", _footer.Web },
+                { "Contact", _footer.Contact },
+                { "Impressum", _footer.Impressum },
+                { "Newsletter", _footer.Newsletter },
+                { "Company", _footer.Company },
+                { "Street", _footer.Street },
+                { "Town", _footer.Town },
+                { "Phone1", _footer.Phone1 },
+                { "Phone2", _footer.Phone2 }
+            };
+
+            foreach (JsonElement data in GetSectionEntries(elem))
+            {
+                SetFormattedText(targets, data);
             }
         }
 
         private void ParsePackages(JsonElement elem)
         {
-            // Creates one PackageViewModel per object in the Packages array, in array order, and
-            // skips entries that are not objects. Its three download events are subscribed before
-            // the package is added to the list.
+            // Creates one PackageViewModel per object in the Packages section, in order. The
+            // section may be an array of objects, whose non-object entries are skipped, or a single
+            // object describing one package. Its three download events are subscribed before the
+            // package is added to the list.
             PackageViewModel pvm = null;
-            foreach (object obj in elem.Value as JsonArray)
-            {
-                if(obj is JsonObject)
-                {
-                    pvm = new PackageViewModel(obj as JsonObject, _buttonDownload, _buttonDownloadAgain, _buttonInstall, _buttonCancel, MsgCancel);
-                    pvm.OnDownloadStart += Pvm_OnDownloadStart;
-                    pvm.OnDownloadEnd += Pvm_OnDownloadEnd;
-                    pvm.OnDownloadError += Pvm_OnDownloadError;
-                    _packageList.Add(pvm);
-                }
+            foreach (JsonObject obj in GetSectionObjects(elem))
+            {
+                pvm = new PackageViewModel(obj, _buttonDownload, _buttonDownloadAgain, _buttonInstall, _buttonCancel, MsgCancel);
+                pvm.OnDownloadStart += Pvm_OnDownloadStart;
+                pvm.OnDownloadEnd += Pvm_OnDownloadEnd;
+                pvm.OnDownloadError += Pvm_OnDownloadError;
+                _packageList.Add(pvm);
             }
         }
 
